The I/Q text file written by WlanAdcCapture2 takes its number of rows from chain 0 alone. If chain 0 comes back with fewer samples than another chain, for instance because it was not part of the capture, the other chains' remaining samples are silently missing from the file. If another included chain is shorter than chain 0, writing stops with an exception partway through. The file should hold every sample of every included chain, with blank fields where a shorter chain has run out, and uneven lengths should no longer fail the step. Files for equal-length chains must stay as they are.

The row loop in WlanAdcCapture2 runs while i is below I_CH0.Length. Inside it, chain 0 is written unconditionally and each of chains 1 to 7 is written when its I array has more than one element. So chain 0 decides how many rows everybody gets, while the other chains only decide whether they get columns. That works when all included chains have the same length, and nothing in the loop makes sure that they do.

The cause is that one array stands in for the whole capture. A chain that takes no part probably comes back as a very short array, which is what the "Length > 1" tests suggest. For chains 1 to 7 such an array simply drops out of the file. For chain 0 it shrinks the loop instead, and the truncation is silent: the loop ends normally and the writer has no reason to complain.

Take I_CH0 and Q_CH0 as {0}, I_CH1 as {-12, 7, -2048} and Q_CH1 as {3, -5, 10}, with the other chains at one element. Today the loop runs once and writes "    0,    0,  -12,    3", so two of the three chain 1 samples are lost. With the longest chain setting the count there are three rows. The first is identical, the second is "     ,     ,    7,   -5" and the third is "     ,     ,-2048,   10".

The opposite case fails loudly. If I_CH0 holds three samples and I_CH2 holds two, the third pass writes chain 0's pair and then reads I_CH2[2], which throws an IndexOutOfRangeException in the middle of a row. The captured data is fine at that point; only the text output cannot cope. Writing two blank fields for chain 2 in that row lets the file finish, and the step no longer fails for that reason.

I therefore need two things together: a row count taken from all included chains, and a cell writer that tolerates a chain running out. Raising the count alone would make chain 0 throw in the first example, and tolerating short chains alone would leave the truncation in place. The count starts at I_CH0.Length and considers another chain only if it has more than one element, the same test that grants it columns. Otherwise an empty chain 0 next to a one-element chain 1 would gain a row with nothing in it, where today there is none.

The simplest alternative is to loop up to the shortest chain, but that throws away even more samples. Another is to drop chain 0's columns when it is short, as happens for the others. I prefer not to, because chain 0's fields lead every row today and anything reading the file by position may depend on that. Keeping them means that a short chain 0 still shows its one value in the first row, exactly as now, and blanks afterwards.

For the filler I choose blank fields over zeros. Zero is a perfectly good I or Q value, so padding with it would invent samples that nobody can tell from real ones. A blank field keeps the commas in place, so the columns still line up, and I pad it to the same five characters as a short number. A strict reader that parses every field as an integer would have to handle the blanks, but they appear only in rows that the present loop either never writes or fails to complete.

The sixteen separate write calls all follow one pattern, so putting the bounds test into each would repeat it sixteen times. A small private helper that formats one chain's I and Q for a given row keeps the rule in one place, and the loop adds the leading comma for chains 1 to 7. The pair is governed by the I array. If a Q array is shorter than its I array, reading it still throws as it does now, which I want: an I value without its Q is a damaged capture, not a chain that ended early.

When all included chains are equally long, the row count equals I_CH0.Length, the blank branch is never taken and the same width of five applies, so the text comes out character for character as before. The method's signature is untouched, and the arrays are only read here. The IBF phase delta measurement calls this method and branches on its boolean result; it keeps compiling, and the only difference it can meet is success where uneven chains used to break the file output.

A test should pin down the two examples above: the three full rows when chain 0 has one element, and blank fields for chain 2 in the last row when it is one sample short. Beyond those I would check an equal-length capture against its present text, a Q array shorter than its I array still failing, and a capture with an empty chain 0 and only one-element others still giving no rows. The capture itself goes through the device, so such a test probably needs a substitute that returns arrays of chosen lengths.

@@ -18,6 +18,11 @@
 {
     public partial class WlanDutWrapper
     {
+        /// <summary>
+        /// Captures ADC I/Q samples for up to eight chains and, when iqFile is not empty, writes
+        /// them as comma-separated text with one row per sample. The longest chain sets the row
+        /// count. A shorter chain's I and Q fields are left blank once its samples run out.
+        /// </summary>
         [QTMTest()]
         [QTMDotNetKernelInterface.QTMParameter(ArgumentName = "iqFile", DefaultValue = "C:\\log\\iqFile.txt", Description = "Filename for IQ output", DisplayHint = QTMDotNetKernelInterface.DisplayHints.FILE)]
         [QTMParameter("I_CH0", "", " ", " ", "", "I values for chain 0")]
@@ -93,6 +98,14 @@
                     return true;
                 }
 
+                // The longest chain sets the number of rows, so no samples are lost when chain 0 is
+                // short or was not captured. Chains that get no columns below are not counted.
+                int rowCount = I_CH0.Length;
+                foreach (int[] samples in new int[][] { I_CH1, I_CH2, I_CH3, I_CH4, I_CH5, I_CH6, I_CH7 })
+                {
+                    if (samples.Length > 1) rowCount = Math.Max(rowCount, samples.Length);
+                }
+
                 // Opening the StreamWriter with a path creates the file or overwrites an existing
                 // one. The text goes out in the writer's default encoding.
                 StreamWriter fFile = new StreamWriter(iqFile);
@@ -112,45 +125,34 @@
                 fFile.WriteLine("");
 
                 int i;
-                for (i = 0; i < I_CH0.Length; i++ ) 
+                for (i = 0; i < rowCount; i++ ) 
                 { 
-                    // "{0,5}" right-aligns each value in a field at least five characters wide.
-                    // For example, -12 becomes "  -12". Longer numbers such as -2048 or 123456 are
-                    // written in full, so columns widen rather than truncate.
-                    fFile.Write(string.Format("{0,5}", I_CH0[i].ToString()));
-                    // Each later value gets a leading comma, so a row has no trailing separator
-                    // and its fields line up with the header names.
-                    fFile.Write(string.Format(",{0,5}", Q_CH0[i].ToString()));
+                    // Chain 0 leads every row. Each later pair gets a leading comma, so a row has
+                    // no trailing separator and its fields line up with the header names.
+                    fFile.Write(FormatIqPair(I_CH0, Q_CH0, i));
 
                     // The condition is evaluated again for every row, though the array lengths do
                     // not change inside the loop.
                     if (I_CH1.Length > 1) { 
-                        fFile.Write(string.Format(",{0,5}", I_CH1[i].ToString()));
-                        fFile.Write(string.Format(",{0,5}", Q_CH1[i].ToString()));
+                        fFile.Write("," + FormatIqPair(I_CH1, Q_CH1, i));
                     }
                     if (I_CH2.Length > 1) {
-                        fFile.Write(string.Format(",{0,5}", I_CH2[i].ToString()));
-                        fFile.Write(string.Format(",{0,5}", Q_CH2[i].ToString()));
+                        fFile.Write("," + FormatIqPair(I_CH2, Q_CH2, i));
                     }
                     if (I_CH3.Length > 1) {
-                        fFile.Write(string.Format(",{0,5}", I_CH3[i].ToString()));
-                        fFile.Write(string.Format(",{0,5}", Q_CH3[i].ToString()));
+                        fFile.Write("," + FormatIqPair(I_CH3, Q_CH3, i));
                     }
                     if (I_CH4.Length > 1) {
-                        fFile.Write(string.Format(",{0,5}", I_CH4[i].ToString()));
-                        fFile.Write(string.Format(",{0,5}", Q_CH4[i].ToString()));
+                        fFile.Write("," + FormatIqPair(I_CH4, Q_CH4, i));
                     }
                     if (I_CH5.Length > 1) {
-                        fFile.Write(string.Format(",{0,5}", I_CH5[i].ToString()));
-                        fFile.Write(string.Format(",{0,5}", Q_CH5[i].ToString()));
+                        fFile.Write("," + FormatIqPair(I_CH5, Q_CH5, i));
                     }
                     if (I_CH6.Length > 1) {
-                        fFile.Write(string.Format(",{0,5}", I_CH6[i].ToString()));
-                        fFile.Write(string.Format(",{0,5}", Q_CH6[i].ToString()));
+                        fFile.Write("," + FormatIqPair(I_CH6, Q_CH6, i));
                     }
                     if (I_CH7.Length > 1) {
-                        fFile.Write(string.Format(",{0,5}", I_CH7[i].ToString()));
-                        fFile.Write(string.Format(",{0,5}", Q_CH7[i].ToString()));
+                        fFile.Write("," + FormatIqPair(I_CH7, Q_CH7, i));
                     }
                     // Ends the current sample row. After the last row the file ends with a
                     // newline.
@@ -172,6 +174,20 @@
             // Reached after a successful capture and a completed file write. The empty-path case
             // returns earlier.
             return true;
+        }
+
+        /// <summary>
+        /// Formats one chain's I and Q values for a row of the capture file, each right-aligned in
+        /// a field at least five characters wide. Longer numbers are written in full. Both fields
+        /// are blank once the row is past the chain's last I sample.
+        /// </summary>
+        private static string FormatIqPair(int[] iSamples, int[] qSamples, int row)
+        {
+            if (row >= iSamples.Length)
+            {
+                return string.Format("{0,5},{0,5}", "");
+            }
+            return string.Format("{0,5},{1,5}", iSamples[row].ToString(), qSamples[row].ToString());
         }
 
         /// <summary>
